When loading the members of one department fails, the resulting error and the sync message do not say which department it was. The original exception is also flattened into text. Both should name the department id and keep the original exception, so failures can be traced.

WechatUserInfoByDeptId is called once for each department that storage accepts and receives the department id as deptId. If the token is missing, it queues a SyncMessageInfo reading "企业微信授权信息获取失败" and returns. If the user list request returns a non-zero errcode, it throws "企业微信用户组织获取异常,详情信息:" followed by the serialized model. Its catch then wraps any exception in a new Exception whose text embeds e.ToString(). None of these three texts mention deptId. When a directory has many departments, an operator cannot tell which one failed without re-running the sync. The catch also drops the original exception as an object, so its type and InnerException chain survive only as formatted text.

I want to keep the structure and the behaviour: the same conditions still throw or queue, and the token case still returns without throwing so the department loop goes on. Only the texts change, plus the inner exception. I considered restructuring the try so the else branch is not wrapped twice, but that changes how messages nest for callers. It is also a separate concern. Prefixing "部门ID:{deptId}" keeps the message shape callers already see. Passing e as the inner exception is the standard way to keep the cause without altering the message.

The department id goes into three texts: the queued token message, the errcode-failure exception, and the catch-all wrapper. The else branch's exception is itself caught by the same catch, so the final message names the department twice, once in each layer. That is redundant but harmless, and the outer layer also covers unexpected failures inside the user loop. The comment above the queue call stays true. The caller probably wraps this exception again, and it will now carry a real InnerException. A test should check that a failing user list for department "5" yields a message containing "部门ID:5" and that InnerException is the original exception.

For example, with deptId "5" and a response whose errcode is non-zero, today the outer message starts "企业微信用户组织获取异常,详情信息:System.Exception: 企业微信用户组织获取异常,详情信息:{…}" and InnerException is null. Afterwards it starts "企业微信用户组织获取异常,部门ID:5,详情信息:System.Exception: 企业微信用户组织获取异常,部门ID:5,详情信息:{…}" and InnerException holds the inner exception. With no token, the queued message becomes "企业微信授权信息获取失败,部门ID:5".

@@ -174,7 +174,7 @@
                 {
                     // On a missing token, a message is queued and the method returns without
                     // throwing, so the department loop goes on.
-                    ConcurrentQueueHelper<SyncMessageInfo>.Append(new SyncMessageInfo() { SyncName = _orgSyncSetting.ServiceName ?? "", Message = "企业微信授权信息获取失败" });
+                    ConcurrentQueueHelper<SyncMessageInfo>.Append(new SyncMessageInfo() { SyncName = _orgSyncSetting.ServiceName ?? "", Message = $"企业微信授权信息获取失败,部门ID:{deptId}" });
                     return;
                 }
                 // fetch_child=1 also asks for members of sub-departments, so the same user can
@@ -231,12 +231,14 @@
                 }
                 else
                 {
-                    throw new Exception($"企业微信用户组织获取异常,详情信息:{JsonConvert.SerializeObject(model)}||{DateTime.Now}");
+                    throw new Exception($"企业微信用户组织获取异常,部门ID:{deptId},详情信息:{JsonConvert.SerializeObject(model)}||{DateTime.Now}");
                 }
             }
             catch (Exception e)
             {
-                throw new Exception($"企业微信用户组织获取异常,详情信息:{e}||{DateTime.Now}");
+                // The department id and the original exception are kept so a failure can be traced
+                // to the department whose members could not be loaded.
+                throw new Exception($"企业微信用户组织获取异常,部门ID:{deptId},详情信息:{e}||{DateTime.Now}", e);
             }
         }
 
